Every crate always holds exactly two rewards, and the odds for each item are buried in a chain of hard-coded number ranges inside Start. A random reward count is rolled and then thrown away, and the single-reward placement can never run. Designers cannot tune a crate from the inspector: they cannot allow single-reward crates or shift the item odds without editing code. Make the reward count (one or two) and the per-item odds configurable per crate. Crates set up the way they are today must still roll two rewards with the same item probabilities.

Today Start rolls `rnd` from `points.Length` and then immediately overwrites it with 2. The loop therefore always runs twice. The `rnd == 1` branch, which would put a lone item at `points[1]`, is dead code. Inside each pass, `nro` comes from `Random.Range(0, 17)` and six separate `if` statements map it to an item index. The mapping is 0..5 to 0, 6..10 to 3, 11..12 to 2, 13..14 to 4, 15 to 1 and 16 to 5. Nothing about this can be changed without editing the method. The odds exist only as range boundaries, and the two-reward rule exists only as a magic reassignment.

I want two inspector-facing knobs. The first is a reward-count range (`minRewards`, `maxRewards`, both inclusive). The second is a weight per `mc.items` index (`itemWeights`). The defaults must reproduce the current behaviour. The scene builder adds the component with `box.Add<Box>()` and only fills `points` with three anchors, so field initializers are what those crates get. Defaults of 2 and 2 keep them at two rewards. The weights `{ 6, 1, 2, 5, 2, 1 }`, indexed by item, give each index exactly the number of the 17 values it has now.

I cap the count at two rather than allowing up to `points.Length`. The payout design only works for one boxturn-0 gift plus at most one boxturn-1 gift. The boxturn-1 pass of BoxAnimation pays every gift-tagged child still attached. If a crate held two boxturn-1 gifts, each would probably trigger that pass and pay the others again. So the count is clamped to 1..2 in Start, and OnValidate clamps the inspector values so a designer sees the limit at once. The clamp in Start still matters for values set from code, which OnValidate never sees. Start uses `Mathf.Clamp(Random.Range(minRewards, maxRewards + 1), 1, 2)`. The int overload of Random.Range excludes its upper bound, which is why I add one.

For item picking I use a cumulative-weight roll instead of keeping the `if` chain with configurable boundaries. Boundaries would need to stay ordered and contiguous, which is easy to break in the inspector. A weight per index cannot be inconsistent. The helper sums the positive weights and rolls `Random.Range(0, total)`. It then walks the indices in order, subtracting each weight until the roll falls below one. Weights of zero or less are skipped, so a designer can switch an item off. If every weight is non-positive, the helper returns 0, which is a valid index today.

One visible difference is that the walk goes in index order, while the old chain went 0, 3, 2, 4, 1, 5. The probabilities per index are identical, but a given roll value lands on a different item. Take roll 11. Before, `nro` 11 gave `it = 2`. Now the running totals are 6, 7, 9, 14, so 11 falls in index 3's band of 9..13. Over many crates, index 2 still comes up 2 times in 17 and index 3 still 5 times in 17. Nothing outside Start sees the raw roll, so this is fine, but a test should compare frequencies rather than pin a roll to an item.

I keep the private `it` field and assign the helper's result to it. That keeps its meaning: the item index picked on each pass and used to index `mc.items`. Its comment now names where the value comes from.

I do not bound the weights by the length of `mc.items`. Its container type is not certain, so I only rely on indexing it, as the file already does. The old code already indexed up to 5, so six entries are probably present. The field comment says that weights must not reach past the items list.

Placement becomes one instantiation path instead of three near-copies. A single reward uses `points[1]`, which is what the dead `rnd == 1` branch intended. A pair uses `points[0]` and then `points[2]`, as today. Every pass after the first sets boxturn 1 on its Gift, and the comment explaining why moves along with that line. With a single reward, the only gift keeps boxturn 0. The boxturn-0 pass of BoxAnimation then spends the key, plays the animation and pays that gift, and no second pass is needed.

One knock-on effect is in Update. The empty check compares `transform.childCount` with a fixed 6. The three spawn anchors are children of the crate, and the two reward items are too. The 6 was probably chosen for a crate holding its pair of rewards, so a crate with one untouched reward could drop below it and be treated as empty on open. I record the spawned count in a private `rewardCount` (default 2) and compare against `4 + rewardCount`. That is still 6 for the default pair and 5 for a single reward. The comment above the check is rewritten to match, since "six" would otherwise be false. If other children exist beyond the ones I can account for, the offset of 4 keeps whatever relation the 6 had for pairs, so nothing changes for today's crates.

An example with defaults: minRewards 2 and maxRewards 2 give `Random.Range(2, 3)`, which is always 2. Items go to `points[0]` and `points[2]`, the second gets boxturn 1, and the empty threshold is 6. That is the same as today. With minRewards 1 and maxRewards 2, `Random.Range(1, 3)` gives 1 or 2 with equal chance. A 1 spawns a single boxturn-0 item at `points[1]` and lowers the threshold to 5.

If someone sets min above max in code, Random.Range may behave unexpectedly, but the clamp to 1..2 still yields a usable count. OnValidate forces max to at least min in the inspector.

The header comment said the crate always spawns two items picked from ManagerCity.items. I update it to mention the count range and the weights. The points comment is updated to describe both layouts. The public names `points`, `open`, `stay` and BoxAnimation's signature stay as they are, and the Gift component's check on `open` and `stay` is untouched.

Tests should pin several things. Default crates always spawn two children with Gift components, the second with boxturn 1. A 1..1 range spawns one gift at `points[1]` with boxturn 0. Over many rolls with default weights, each index appears at about its 6/1/2/5/2/1 share of 17. An index with weight 0 never appears. All-zero weights fall back to index 0.

@@ -1,7 +1,8 @@
 /*
- * Spawns two random reward items inside a crate and lets the player open it with a key through a
- * shared on-screen button. Start picks each item from ManagerCity.items and parents it to the
- * crate, marking the second one with boxturn 1. While the player stands in the trigger holding at
+ * Spawns one or two random reward items inside a crate (two unless minRewards and maxRewards say
+ * otherwise) and lets the player open it with a key through a shared on-screen button. Start picks
+ * each item from ManagerCity.items by the odds in itemWeights and parents it to the crate, marking
+ * the second one with boxturn 1. While the player stands in the trigger holding at
  * least one key, the button is shown and stay is set, and a click sets open. The child Gift
  * components see open and stay and start BoxAnimation, which spends one key, plays the crate
  * animation and hands rewards to ManagerCity, with boxturn 1 gifts paying out in a later second
@@ -18,15 +19,35 @@
 
     private ManagerCity mc;
     /// <summary>
-    /// Item index picked on each loop pass in Start and used to index mc.items.
+    /// Item index picked by PickItemIndex on each loop pass in Start and used to index mc.items.
     /// </summary>
     private int it;
 
     /// <summary>
-    /// Spawn anchors; Start places items at points[0] and points[2], so the array needs at least
-    /// three entries.
+    /// Spawn anchors; a single reward goes to points[1] and a pair goes to points[0] and points[2],
+    /// so the array needs at least three entries.
     /// </summary>
     public Transform[] points;
+
+    /// <summary>
+    /// Inclusive bounds for the number of rewards rolled in Start. Only one or two are supported,
+    /// because a boxturn 1 gift pays every gift still in the crate, so a second such gift would
+    /// pay twice. The defaults keep every crate at two rewards.
+    /// </summary>
+    public int minRewards = 2;
+    public int maxRewards = 2;
+
+    /// <summary>
+    /// Relative odds of each mc.items index. The defaults give index 0 six chances in 17, index 3
+    /// five, indices 2 and 4 two each, and indices 1 and 5 one each. Entries below one are never
+    /// picked, and the array must not be longer than mc.items.
+    /// </summary>
+    public int[] itemWeights = { 6, 1, 2, 5, 2, 1 };
+
+    /// <summary>
+    /// Number of rewards Start spawned; the empty check in Update depends on it.
+    /// </summary>
+    private int rewardCount = 2;
 
     public Text msjKey;
     public Image withKey;
@@ -51,6 +72,13 @@
 
         // Resolved in Awake, ahead of Start, where ActButtonOpen first uses it.
         btn_openBox = GameObject.FindGameObjectWithTag("Btn_OpenBox").GetComponent<Button>();
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values inside the one-or-two range that Start supports.
+        minRewards = Mathf.Clamp(minRewards, 1, 2);
+        maxRewards = Mathf.Clamp(maxRewards, minRewards, 2);
     }
     void Start () {
         mc = GameObject.FindGameObjectWithTag("Code").GetComponent<ManagerCity>();
@@ -75,73 +103,78 @@
             key.enabled = false;
         }
 
-        int rnd = Random.Range(0, points.Length);
-        // The random count is overwritten, so the loop runs two passes: the first item goes to
-        // points[0] and the second to points[2].
-        rnd = 2;
-        for (int i = 0; i < rnd; i++)
-        {
-            // nro is 0..16, so index 0 gets 6 of 17 values, index 3 gets 5, indices 2 and 4 get 2
-            // each, and indices 1 and 5 get 1 each; for example, nro 11 selects it = 2.
-            int nro = Random.Range(0, 17);
-            if (nro <= 5)
-            {
-                it = 0;
-            }
-            if (nro > 5 && nro <= 10)
-            {
-                it = 3;
-            }
-            if (nro > 10 && nro <= 12)
-            {
-                it = 2;
-            }
-            if (nro > 12 && nro <= 14)
-            {
-                it = 4;
-            }
-            if (nro == 15)
-            {
-                it = 1;
-            }
-            if (nro == 16)
-            {
-                it = 5;
-            }
-
-            if (rnd == 2 && i==0)
-            {
-                GameObject it1 = Instantiate(mc.items[it], points[0].position, Quaternion.Euler(points[0].eulerAngles));
-                it1.transform.parent = gameObject.transform;
-
-            }
-
-            if (rnd == 2 && i == 1)
-            {
-                GameObject it1 = Instantiate(mc.items[it], points[2].position, Quaternion.Euler(points[2].eulerAngles));
-                it1.transform.parent = gameObject.transform;
-
+        // The count is rolled between minRewards and maxRewards and held to one or two: a single
+        // reward sits at points[1], a pair at points[0] and points[2].
+        int count = Mathf.Clamp(Random.Range(minRewards, maxRewards + 1), 1, 2);
+        rewardCount = count;
+        for (int i = 0; i < count; i++)
+        {
+            it = PickItemIndex();
+
+            Transform anchor = points[1];
+            if (count == 2)
+            {
+                anchor = (i == 0) ? points[0] : points[2];
+            }
+
+            GameObject it1 = Instantiate(mc.items[it], anchor.position, Quaternion.Euler(anchor.eulerAngles));
+            it1.transform.parent = gameObject.transform;
+
+            if (i > 0)
+            {
                 // Marking the second item with boxturn 1 makes its Gift wait before paying, so the
                 // key and the crate animation are handled only by the first item.
                 it1.GetComponent<Gift>().boxturn = 1;
-
-
-            }            
-
-            if (rnd == 1)
-            {
-                GameObject it1 = Instantiate(mc.items[it], points[1].position, Quaternion.Euler(points[1].eulerAngles));
-                it1.transform.parent = gameObject.transform;
-
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls one mc.items index by itemWeights. A roll lands on the first index whose running
+    /// weight total exceeds it, so with the default weights roll 0..5 gives 0, 6 gives 1, 7..8
+    /// give 2, 9..13 give 3, 14..15 give 4 and 16 gives 5. Returns 0 when no entry can be picked.
+    /// </summary>
+    private int PickItemIndex()
+    {
+        int total = 0;
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] > 0)
+            {
+                total += itemWeights[i];
+            }
+        }
+
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < itemWeights.Length; i++)
+        {
+            if (itemWeights[i] <= 0)
+            {
+                continue;
+            }
+
+            if (roll < itemWeights[i])
+            {
+                return i;
+            }
+
+            roll -= itemWeights[i];
+        }
+
+        return 0;
     }
 
     void Update()
     {
-        // Opened with fewer than six children: runs the opening path once with zero value and
+        // Opened with fewer children than four plus the number of rewards spawned (six for the
+        // default pair, five for a single reward): runs the opening path once with zero value and
         // shows the empty label.
-        if (transform.childCount < 6 && open && stay)
+        if (transform.childCount < 4 + rewardCount && open && stay)
         {
             StartCoroutine(BoxAnimation("", 0, 0, 0));
             StartCoroutine(EmptyText());
